In the field templates window, every reload of the lists throws away the selection. After someone edits or copies a template, no row is highlighted and they have to find it again before doing anything else with it. The selections on the other two tabs go as well. I'd like each list to keep its selected template across a reload, even if a rename has moved it, and to keep it in view. After a copy, the new copy should be the selected row, since it is usually the one to work on next. A deleted template should simply leave nothing selected in its list.

LoadTemplates fetches the whole data set and, when it is not null, empties each list and builds fresh items from the rows. Emptying a ListView discards its selected items along with everything else, and nothing in the present lines records which template was selected. The new items carry the same ids in their Tag, but they are new objects with no selected state, so each list comes back with no row highlighted. The same call serves all three lists, so a change on one tab costs the other two their selection too.

The information needed to put this right is already there. Each item's Tag is set to the int FieldTemplateId from the row, which identifies the template whatever happens to its text or position. I therefore note the Tag of the selected item in each list before the first Clear, and once the task list is filled I look for the item with an equal Tag in each list and select it. Both steps sit inside the branch that rebuilds the lists, because a null data set leaves the old items and their selection untouched.

Remembering the row index or the name would be shorter, but both are wrong for this window. The rows are sorted by Name, so renaming a template can move it, and an added template can push others down. Updating the edited item in place would avoid the reload, but it would need separate logic for editing, adding and copying, and would give up the single fresh read of the data. Restoring by id inside LoadTemplates covers every caller of that method in one place.

Copying needs one more step. The reload by itself would put the highlight back on the source template, but the row of interest is the new one. CopyTemplate already uses newTemplate.FieldTemplateId to point the copied details at the new header, so that id is known when the reload finishes, and I select by it straight after LoadTemplates. This moves the highlight only in the list the copy was made from. Adding is different: the new template's id would have to come from the dialog, and whether it exposes one still has to be checked, so after an add the previously selected row simply stays selected.

Take a defect list with Alpha, id 3, and Beta, id 7, with Beta selected. Copying Beta produces, say, id 12. Under the present lines the list is rebuilt with three rows and none is selected. Under the new lines the reload notes 7, selects Beta again, and then the row with Tag 12 takes over the selection. If Beta is instead edited and renamed to Aardvark, it sorts to the top; today nothing is highlighted, whereas the lookup for 7 now finds it in its new place.

Two cases must not select anything. On the first load there is no selected item, so the noted value is null and the selecting helper returns at once; the management console, which sets EditingFieldType before showing the form, gets the window it gets today. After a delete the noted id matches no item, the loop ends without a match, and that list has no selection. I do not jump to a neighbouring row, because that would leave a template nobody chose ready for the next delete.

Selecting alone is not quite enough in a long list, so the helper also gives the item the focus, which lets the arrow keys continue from it, and scrolls it into view. The tags are compared with Equals because they are boxed ints held as object, and == would compare references. The restore runs before the step at the end of LoadTemplates that brings the buttons in line with the selection, so they should reflect the restored rows without further work.

Tests should pin down that a reload keeps the same id selected in all three lists, including after a rename that changes the sort position. They should also check that a copy leaves exactly one selected row, the one carrying the new id, and that after a delete the list has no selection while the other tabs keep theirs. A check that a freshly opened form has nothing selected would guard the first load.

@@ -502,6 +502,12 @@
 			DataSet dataSet = fieldTemplates.GetAllDataSet();
 			if ( dataSet != null )
 			{
+				// Emptying a list drops its selection, so the selected ids are noted first and put
+				// back once all three lists are filled again.
+				object selectedDefectTag = GetSelectedTag( defectTemplatesListView );
+				object selectedFeatureTag = GetSelectedTag( featureTemplatesListView );
+				object selectedTaskTag = GetSelectedTag( taskTemplatesListView );
+
 				defectTemplatesListView.Items.Clear();
 				// The row filter is "ItemType=" followed by the enum's integer value. CurrentRows
 				// leaves out rows marked deleted in the data set.
@@ -535,6 +541,10 @@
 					newItem.SubItems.Add( currentRowView["Description"].ToString() );
 					taskTemplatesListView.Items.Add( newItem );
 				}
+
+				SelectByTag( defectTemplatesListView, selectedDefectTag );
+				SelectByTag( featureTemplatesListView, selectedFeatureTag );
+				SelectByTag( taskTemplatesListView, selectedTaskTag );
 			}
 			// Runs even when nothing was loaded, so the buttons always match the lists' current
 			// selection.
@@ -579,6 +589,40 @@
 		}
 
 		/// <summary>
+		/// Gives the Tag of the list's selected item, or null when nothing is selected.
+		/// </summary>
+		private object GetSelectedTag( ListView list )
+		{
+			if( list.SelectedItems.Count == 1 )
+			{
+				return list.SelectedItems[0].Tag;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the item whose Tag equals the given one and scrolls it into view. A null tag, or
+		/// one that no item carries, for example after a delete, leaves the selection alone.
+		/// </summary>
+		private void SelectByTag( ListView list, object tag )
+		{
+			if( tag == null )
+			{
+				return;
+			}
+			foreach( ListViewItem item in list.Items )
+			{
+				if( tag.Equals( item.Tag ) )
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The dialog gets only the item type, so it creates a new template of that kind; the lists
 		/// reload only when it returns OK.
 		/// </summary>
@@ -669,6 +713,8 @@
 						fieldTemplateDetails.AddFieldTemplateDetail( detail );
 					}
 					LoadTemplates();
+					// The reload selects the source template again; move on to its copy.
+					SelectByTag( list, newTemplate.FieldTemplateId );
 				}
 			}
 			else
